Merging another enum value descriptor and parsing one from the wire each spell out separately how an absent options message gets set up before being merged into. That rule should be stated only once, so the two paths cannot drift apart, with merge and parse results unchanged.

Both MergeFrom and the tag 26 case of the parser need a live EnumValueOptions to merge into. Each one tests Options.Tag against ValueNone, assigns a ValueSome around EnumValueOptionsModule.empty() when nothing is held, and then reads Options.Value. The two copies agree today, but they carry a rule that matters: an options message already held is merged into, never replaced. If only one copy changes later, merging and parsing will treat the same data differently.

I want a single private method that makes sure the options exist and returns them. MergeFrom then calls MergeFrom on the result, and the parser hands the result to ReadMessage. I considered having the parser read into a fresh message and pass it through the merge path, but that allocates an extra object per occurrence and changes how the parse works just to save a few lines. Putting the creation into the Options getter is worse: reading the property would make absent options present, and the check on other.Options in MergeFrom depends on that difference. The method stays private because nobody outside the record needs to trigger the creation.

Take a record whose Options is ValueNone and an input with tag 26 twice. Today the first occurrence stores an empty message and reads into it, and the second finds ValueSome and reads into the same instance. With the shared method the first call creates and returns that instance and the second returns it again, so both payloads still land in one message. For a merge where other.Options is ValueNone, the outer condition fails now and will still fail, so the method is never reached and absent options stay absent.

The comment in the parser about several occurrences of field 3 remains accurate and should stay. A test should pin three things: merging into absent options yields a separate instance from the other record's, merging into present options keeps the same instance, and a repeated field 3 combines its settings.

@@ -191,12 +191,20 @@
         Number = other.Number;
       }
       if (!other.Options.Equals(FSharpValueOption<EnumValueOptions>.ValueNone, LanguagePrimitives.GenericEqualityComparer)) {
-        if (Options.Tag == FSharpValueOption<EnumValueOptions>.Tags.ValueNone) {
-          Options = FSharpValueOption<EnumValueOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.EnumValueOptionsModule.empty());
-        }
-        ((pb::IMessage<EnumValueOptions>)Options.Value).MergeFrom(other.Options.Value);
+        ((pb::IMessage<EnumValueOptions>)GetOrCreateOptions()).MergeFrom(other.Options.Value);
       }
       _UnknownFields = UnknownFieldSet.MergeFrom(_UnknownFields, other.@_UnknownFields);
+    }
+    /// <summary>
+    /// Returns the options instance already held, or stores an empty one first if absent, so that
+    /// merging and parsing both add to it rather than replace it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private EnumValueOptions GetOrCreateOptions() {
+      if (Options.Tag == FSharpValueOption<EnumValueOptions>.Tags.ValueNone) {
+        Options = FSharpValueOption<EnumValueOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.EnumValueOptionsModule.empty());
+      }
+      return Options.Value;
     }
     /// <summary>
     /// Reads tags until ReadTag returns 0 at the end of the input or of the current message's
@@ -220,10 +228,7 @@
           case 26: {
             // Reusing an existing options value makes several occurrences of field 3 merge into
             // one message instead of the last one replacing the others.
-            if (Options.Tag == FSharpValueOption<EnumValueOptions>.Tags.ValueNone) {
-              Options = FSharpValueOption<EnumValueOptions>.NewValueSome(Google.Protobuf.FSharp.Reflection.EnumValueOptionsModule.empty());
-            }
-            input.ReadMessage((pb::IMessage)(Options.Value));
+            input.ReadMessage((pb::IMessage)GetOrCreateOptions());
             break;
           }
           default: {
